The look-at-me door puzzle gives no feedback about its own decisions. When a player tries a door and it refuses to open, nothing says which lower door was still closed. When a wrong attempt shuffles the required order, the new order is invisible. It is also unclear how many doors the automatic close actually shut, or when the character enters or leaves a door's range. Designers tuning the stage have to guess from animations alone.

The puzzle should log these moments to the Unity console, tied to the door involved. The range check runs every frame, and it must not flood the console.

Today the door makes several decisions without recording any of them. `TryOpen` calls `CheckWillOpen`, which walks `PuzzleSystem.Doors` from index 0 up to this door's `ID` and returns false at the first door whose `IsOpen` is false. On success the door is marked open and the sound and animation are scheduled for `WaitForDoorOpen`. If the `ID` is 5, `GroundOwner.EndingObj.InitEnding ()` runs. On failure `Closedoors` is scheduled and `ReorderDoors` runs at once. None of these branches writes anything. Someone watching the stage only sees a door that did or did not swing, a delay, and other doors shutting.

The shuffle is the hardest part to follow by eye. `ReorderDoors` builds a permutation `rand`, then assigns `copy[i].ID = rand[i]` and stores `copy[i]` at slot `rand[i]`. Take three doors named A, B and C and a `rand` of {2,0,1}. A becomes ID 2 at slot 2, B becomes ID 0 at slot 0, and C becomes ID 1 at slot 1. The required order is now B, C, A. After that, nothing in the game tells the tester which door must come first. To debug a report like "the door won't open", I need that order printed the moment it is decided.

I want one small private helper that prefixes every message with the door's GameObject `name` and its current `ID`. It passes `this` as the context object to `Debug.Log`, so clicking the message in the console highlights the door. Every message then identifies its source in the same way, and the call sites stay one line each. The file already uses `UnityEngine`, so `Debug.Log (object, Object)` needs no new import. Joining the order for display uses `string.Join`, which is in the base library.

The per-frame texture request in `Update` is the trap. Logging there would print every frame for as long as the player stands near a door. I will log range changes only on transitions. A private `WasNearBy` flag holds the previous frame's answer. `IsNearBy ()` is evaluated once into a local. A message appears only when that local differs from the flag, and then the flag is updated. The texture call keeps the same condition, the near-by result and `!GroundOwner.StageFinished`, so its behaviour is unchanged. Calling `IsNearBy` once instead of inside the `if` changes nothing, because it only reads positions. The comment above that call gets a note saying the range is logged on transitions only, so it stays accurate. On the first frame the flag is false. A character who starts inside the range therefore produces one "came within" message, which is correct.

In `CheckWillOpen` I log at the exact point it returns false. The message names the blocking door and its index `i`. That index is the one fact a tester can't recover afterwards. By the time they look, `ReorderDoors` has already reshuffled the array. The early `return true` for `ID == 0` and the final `return true` stay silent. The success branch of `TryOpen` reports the opening instead, so a successful attempt produces exactly one opening line.

In `TryOpen` the success branch logs that the door opens after `WaitForDoorOpen` seconds, which is 0.72 with the current constants. The `ID == 5` branch adds a line before `InitEnding`, because starting the ending is the most consequential thing the door does. The failure branch logs before `ReorderDoors` runs. The prefix therefore still shows the ID the player actually tried, not the one the door receives from the shuffle a moment later. That ordering matters. If the message came after the shuffle call, the ID in it would already be the new one and would mislead.

`ReorderDoors` ends by building the new order as "index:name" pairs from `PuzzleSystem.Doors` after the overwrite. With the example above it prints "0:B, 1:C, 2:A". The prefix ID is this door's new ID, which is fine because the line is about the whole puzzle. I read from the array after the loop, not from `rand`, so the log shows what the array really holds. If the permutation logic ever regressed, for example leaving a slot holding the same door twice, the duplicate would show up directly.

`Closedoors` counts the doors it actually closes and reports that count against `PuzzleSystem.Doors.Length`. With three doors where only B and C were open, it prints "Closed 2 of 3 doors". A count of zero after a wrong attempt is also informative. It means the player failed with no door open, with nothing to undo.

I considered a public toggle to silence the logs. A new serialized field would appear on every scene and prefab that carries this component, though, and the messages fire only on discrete events. At most there are a few lines per player action. Unconditional logging is acceptable and keeps the inspector unchanged. No public member is renamed, and `Doors`, `ID`, `IsOpen`, `Close` and `TryOpen` behave as before. Construction code that builds a row of six doors and the puzzle system that holds the array are unaffected.

A test should pin down three things. A blocked attempt on the door with ID 2, while slot 1 is closed, yields exactly one "Blocked" message naming index 1. The reshuffle message lists each door once and in array order, and the "Closed" count equals the number of doors that were open. A play-mode check should confirm that standing still near a door produces one range message rather than one per frame.

@@ -15,6 +15,16 @@
 
 	public float DistThreshold = 2f;
 
+	bool WasNearBy;
+
+	/// <summary>
+	/// Writes a puzzle diagnostic to the console, prefixed with this door's name and current ID
+	/// and linked to this door so the message selects it when clicked.
+	/// </summary>
+	void LogPuzzle (string message) {
+		Debug.Log ("[DoorLookAtMe " + name + " ID " + ID + "] " + message, this);
+	}
+
 	/// <summary>
 	/// True when the puzzle system's character renderer is closer than DistThreshold; at the
 	/// default 2, a distance of 1.5 counts as near and 2.0 does not.
@@ -31,9 +41,15 @@
 	void Update () {
 		ObjectSFX = GetComponent<AudioSource> ();
 
+		bool nearBy = IsNearBy ();
+		if (nearBy != WasNearBy) {
+			LogPuzzle (nearBy ? "Character came within " + DistThreshold + " units" : "Character left the " + DistThreshold + " unit range");
+			WasNearBy = nearBy;
+		}
+
 		// Repeats every frame while in range, so the texture keeps being set for as long as the
-		// player stays close.
-		if (IsNearBy () && !GroundOwner.StageFinished) {
+		// player stays close. Range changes are logged above only on transitions, so this stays quiet.
+		if (nearBy && !GroundOwner.StageFinished) {
 			PuzzleSystem.ChangeTexture (ID);
 		}
 	}
@@ -43,6 +59,7 @@
 		
 		for (int i = 0; i < ID; i++) {
 			if (!PuzzleSystem.Doors[i].IsOpen) {
+				LogPuzzle ("Blocked: door " + PuzzleSystem.Doors[i].name + " at index " + i + " is still closed");
 				return false;
 			}
 		}
@@ -65,13 +82,17 @@
 		float WaitForDoorOpen = 0.5f + WaitForAnim;
 		if (CheckWillOpen ()) {
 			IsOpen = true;
+			LogPuzzle ("Opening in " + WaitForDoorOpen + " s");
 			Invoke ("PlayOpenSound", WaitForDoorOpen);
 			Invoke ("DoorOpen", WaitForDoorOpen);
 			
 			if(ID == 5){
+				LogPuzzle ("Last door opened, starting the ending");
 				GroundOwner.EndingObj.InitEnding ();
 			}
 		} else {
+			// Logged before the reshuffle so the prefix shows the ID the player actually tried.
+			LogPuzzle ("Wrong order: closing open doors in " + WaitForDoorOpen + " s and reshuffling IDs");
 			Invoke ("Closedoors", WaitForDoorOpen);
 			// Runs immediately while the close is only scheduled, so IDs are already reshuffled
 			// when the doors shut.
@@ -80,13 +101,16 @@
 	}
 
 	void Closedoors () {
+		int closed = 0;
 		for (int i = 0; i < PuzzleSystem.Doors.Length; i++) {
 			if(PuzzleSystem.Doors[i].IsOpen)
 			{
 				DoorLookAtMe door = PuzzleSystem.Doors[i];
 				door.Close ();
+				closed++;
 			}
 		}
+		LogPuzzle ("Closed " + closed + " of " + PuzzleSystem.Doors.Length + " doors");
 	}
 
 	/// <summary>
@@ -117,6 +141,12 @@
 			copy[i].ID = index;
 			PuzzleSystem.Doors[index] = copy[i];
 		}
+
+		string[] order = new string[length];
+		for (int i = 0; i < length; i++) {
+			order[i] = i + ":" + PuzzleSystem.Doors[i].name;
+		}
+		LogPuzzle ("Reshuffled door order: " + string.Join (", ", order));
 	}
 	
 	void OnTriggerEnter (Collider other) {
